The export freezes the whole dialog. StartExporting calls the engine's StartExport directly on the UI thread, and that call runs for the entire copy of every queued path. Until it returns, the window cannot repaint, does not respond to input, and can look hung to the user and to the OS.

The dialog should keep painting while the export runs. Everything else should stay the same for the dialog frame:

- StartExporting still returns only once the export is done.
- It reads the same error code and shows the same success or error message with the same owner.
- An engine failure still surfaces to the caller.

The tab's main job is StartExporting. It checks IsITuneExist, returns silently on an empty path list, clears the engine's file list and adds each path. It then calls iPodEngine.m_ExportIPodTab.StartExport() and afterwards reads GetExportErrorCode, looks up the owning Dialog and shows a success or error message box. The dialog frame calls StartExporting from the UI thread, and the engine object behind the static field is reached from there too. So the long part of the export, the copying of every queued movie, runs entirely on the dispatcher thread. While it runs, no messages are processed, layout and rendering stop, and the window can be flagged as not responding. For any real export this is the slowest path the tab has.

The file already hints at a different design. WaitExportProcess is a private static method taking an object parameter, shaped for a ParameterizedThreadStart, and its comment reads "Back ground thread to save". Yet nothing calls it. My plan is to make it the worker body for the engine's StartExport and leave the rest of StartExporting on the UI thread. IsITuneExist, ClearExportFiles and the AddExportFile loop are cheap per call and stay where they are. Only the one long-running call moves.

The main constraint is the dialog frame's contract. StartExporting returns nothing, and the frame probably expects the export to be finished when it returns: the message box after it depends on the error code. A fire-and-forget thread would break that.

So instead of returning early, StartExporting starts the worker and then calls Dispatcher.PushFrame with a nested DispatcherFrame. That keeps the UI thread pumping messages until the worker ends the frame. The method still only moves on to GetExportErrorCode after StartExport has returned. To the caller it is just as synchronous as today, but the window repaints meanwhile.

I considered the two other tools the file already offers and rejected both. The DispatcherTimer pattern used for the iTunes check only defers work on the same thread, so the export would still block once it started. Pumping the dispatcher from inside the loop is impossible because the long work is a single engine call, not a loop I control.

The worker reports back through a small private state object holding three things: the DispatcherFrame, the UI Dispatcher and any Exception. The worker wraps StartExport in try/catch and stores any exception. In a finally block it posts, at DispatcherPriority.Send through the UI Dispatcher, a callback that sets the frame's Continue to false.

There is no race if the worker finishes before PushFrame is entered. The callback is queued and runs as soon as the frame starts pumping, which ends the frame at once. Setting Continue on the UI thread through BeginInvoke also orders the Error write before the UI thread reads it. After the frame ends, a stored exception is thrown again from StartExporting, so a failing engine call still reaches the caller as the same exception object. Only the stack trace now starts at the rethrow.

Pumping during the export opens a door that was shut before: input is dispatched while StartExporting is still on the stack. I see two consequences.

First, a second StartExporting call could arrive mid-export, and today that cannot happen. A bool field set just before the frame and cleared in a finally guards against it. StartExporting checks the field first and returns at once if an export is running, rather than queuing a second concurrent StartExport on the same engine.

Second, the user could act on the dialog's own buttons. The tab already looks up the owning Dialog for the message box owner, so I move that lookup to before the export. While the frame runs, the Dialog's IsEnabled is set to false, and its earlier value is restored in the same finally. The lookup still happens after the early returns and still feeds the same MessageBox.Show calls, so the owner logic is unchanged. Its comment gains a sentence about the disabling. The title bar's close box is not covered by IsEnabled; how the Dialog handles closing during a long operation still has to be checked.

Threading of the engine object is the point I need to be careful about. The field is typed as the interop interface ExportIPodTabLib.MVExportIPodTab, and it is probably first touched on the UI thread through calls like GetAddonFlag. If the component allows calls from any thread, StartExport runs on the worker and the UI thread is really free. If it is apartment-bound to the UI thread, COM marshals the call back to that thread. It then executes inside the pumped frame. In that case the result and error code are identical to today and nothing is lost, though the UI gains less. Marshalling across apartments needs the interface to be registered for it. The existence of an interop library suggests a type library, so the type library marshaller probably covers it, but this must be verified on an installed system. If it is not covered, the worker's call would fail with an InvalidCastException, which the new path would rethrow.

Take two examples. First, two paths are added, the check passes and the export takes a long time before returning error code 0. Today the window freezes for the whole export and then shows ExportIPodTabDllSuccMsg owned by the Dialog. With the new lines the same two AddExportFile calls happen and the Dialog is disabled but keeps painting. After StartExport returns, the Dialog is re-enabled, GetExportErrorCode yields 0 and the same success box appears with the same owner.

Second, the engine returns code 5. Both versions show ExportIPodTabDllErrorMsg. If StartExporting is called again while the first export is still running, it returns immediately, before the IsITuneExist check, and shows nothing.

Some cases skip parts of the new code: the failed IsITuneExist check, the empty list and the case with no Dialog up the visual tree. The first two return before the flag, the frame or the lookup, exactly as today. With no Dialog, nothing is disabled and the message box still has no owner. The worker is marked as a background thread so it cannot keep the process alive. But the frame waits for it, so in normal flow StartExporting never returns while it is still running.

The file header says StartExporting runs the export. That would now be incomplete, so I reword it to say the export runs on a background thread while the dispatcher keeps pumping. WaitExportProcess's comment is extended to say failures are handed back. No public member changes name or signature. The imports already cover Thread, ParameterizedThreadStart, DispatcherFrame and DispatcherPriority, so nothing new is imported.

A test should pin down several things:

- StartExporting does not return before a slow StartExport completes.
- The error code is read only afterwards.
- An exception from StartExport surfaces from StartExporting.
- A nested StartExporting call during the frame returns without a second StartExport.
- The Dialog's IsEnabled is false during the export and back to its earlier value afterwards, including when the engine throws.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tab control that a dialog frame drives through public calls, most of which forward to
  * one engine object held in iPodEngine's static field. The host clears and fills a path list, then
- * StartExporting copies those paths into the engine, runs the export, reads its error code and
- * reports success or failure in a message box. On load, a one-shot timer runs the engine's
+ * StartExporting copies those paths into the engine, runs the export on a background thread while
+ * the dispatcher keeps pumping, reads its error code once the export has finished and reports
+ * success or failure in a message box. On load, a one-shot timer runs the engine's
  * IsITuneExist check and shows or collapses a border. The hyperlink handler builds an address from
  * the UI culture LCID and the id pair stored by SetOemvarid.
  */
@@ -51,6 +52,23 @@
         private const string STRITUNESGUIDEURI = "http://www.vendor.example/campaign/101?l=";
 
         private string m_sOemvarid;
+
+        /// <summary>
+        /// True while the engine's export runs in the background; a StartExporting call that
+        /// arrives meanwhile through the pumped dispatcher returns without exporting again.
+        /// </summary>
+        private bool m_bExporting = false;
+
+        /// <summary>
+        /// Carries the nested dispatcher frame and any failure between StartExporting and the
+        /// background thread that runs the engine's export.
+        /// </summary>
+        private class ExportWorkState
+        {
+            public DispatcherFrame Frame;
+            public Dispatcher UIDispatcher;
+            public Exception Error;
+        }
         //it is called from dialog frame to check whether it is the tab class of add-on
         public void IsTabClass()
         {
@@ -127,6 +145,13 @@
         //maybe useful for writer outside app in the future as external DLL
         public void StartExporting()
         {
+            // A call that arrives while an export is still running (the dispatcher keeps pumping
+            // during the export) returns at once instead of starting a second export.
+            if (m_bExporting)
+            {
+                return;
+            }
+
             // When the engine's check fails, an error is shown and nothing is exported, before the
             // path list is even read.
             if (!iPodEngine.m_ExportIPodTab.IsITuneExist())
@@ -153,14 +178,14 @@
                 iPodEngine.m_ExportIPodTab.AddExportFile(m_talmedorList[nIndex].ToString());
             }
 
-            iPodEngine.m_ExportIPodTab.StartExport();
+            // The message box is owned by the enclosing Dialog when one is found up the visual
+            // tree; otherwise it has no owner. The same Dialog is disabled while the export runs.
+            Dialog pDialog = VisualTreeWalker.FindVisualParent<Dialog>(this);
+
+            RunExportInBackground(pDialog);
 
             // Only zero counts as success; any other code shows the error message.
             int pExportCode = iPodEngine.m_ExportIPodTab.GetExportErrorCode();
-
-            // The message box is owned by the enclosing Dialog when one is found up the visual
-            // tree; otherwise it has no owner.
-            Dialog pDialog = VisualTreeWalker.FindVisualParent<Dialog>(this);
 
             if (pExportCode == 0)
             {
@@ -191,10 +216,74 @@
             }
          }
 
+        /// <summary>
+        /// Runs the engine's export on a background thread while a nested dispatcher frame keeps
+        /// this thread pumping, so the dialog keeps repainting; the call still returns only after
+        /// the export has finished, and a failure on the worker is rethrown here.
+        /// </summary>
+        private void RunExportInBackground(Dialog pDialog)
+        {
+            ExportWorkState state = new ExportWorkState();
+            state.Frame = new DispatcherFrame();
+            state.UIDispatcher = Dispatcher;
+
+            // The owning dialog is disabled so that its controls cannot act while the frame
+            // pumps input; its previous state is restored afterwards.
+            bool bDialogWasEnabled = false;
+            if (pDialog != null)
+            {
+                bDialogWasEnabled = pDialog.IsEnabled;
+                pDialog.IsEnabled = false;
+            }
+
+            m_bExporting = true;
+            try
+            {
+                Thread worker = new Thread(new ParameterizedThreadStart(WaitExportProcess));
+                worker.IsBackground = true;
+                worker.Start(state);
+
+                Dispatcher.PushFrame(state.Frame);
+            }
+            finally
+            {
+                m_bExporting = false;
+                if (pDialog != null)
+                {
+                    pDialog.IsEnabled = bDialogWasEnabled;
+                }
+            }
+
+            if (state.Error != null)
+            {
+                throw state.Error;
+            }
+        }
+
         private static void WaitExportProcess(object param)
         {
-            // Back ground thread to save.
-            iPodEngine.m_ExportIPodTab.StartExport();
+            // Back ground thread to save. Any failure is handed back to the UI thread, which
+            // rethrows it once the nested frame has ended.
+            ExportWorkState state = (ExportWorkState)param;
+            try
+            {
+                iPodEngine.m_ExportIPodTab.StartExport();
+            }
+            catch (Exception ex)
+            {
+                state.Error = ex;
+            }
+            finally
+            {
+                state.UIDispatcher.BeginInvoke(DispatcherPriority.Send,
+                    new DispatcherOperationCallback(EndExportFrame), state.Frame);
+            }
+        }
+
+        private static object EndExportFrame(object frame)
+        {
+            ((DispatcherFrame)frame).Continue = false;
+            return null;
         }
 
         public void LogUsageProfile(uint nTalmedorCount, string bstFilePath)
